A client that waits only for a data descriptor change or a fixed time is never signalled. Those two condition flags shorten the window a client is told to process, but they have no influence on whether its condition holds. Combined with an entries or time condition, the client sleeps until that threshold is reached, even when a boundary already lies in its window. Both flags should fulfil the condition as soon as such a boundary ends a block that can be processed, and they should agree with the window then reported. Entries-only, time-only and flagless clients keep their present behaviour.

The condition logic treats its flags unevenly. UpdateCondition builds myCondition from two terms only: the Entries flag with windowLength against entriesThreshold, and the Time flag with the distance between ActualTime and consumedTime against timeThreshold. GetActualWindow, in contrast, looks at Entries, Descriptor and FixedTime. A client can therefore set a flag that shapes the window it processes but never tells it that there is anything to process.

The worst case is a client that sets Descriptor or FixedTime alone. The flags are then not None, so the early branch that returns true is skipped. Both terms of the expression are false, myCondition becomes false, and the method returns false every time. Setting no flag at all gives a signal on every extension, as the comment there says, so asking for something specific ends up worse than asking for nothing.

Take a window of 8 entries, the Descriptor flag alone, and a descriptor change at position 5. Today UpdateCondition leaves myCondition false and returns false, while GetActualWindow would report a length of 5 if anyone asked. With the new logic the window trims from 8 to 5, 5 is less than 8, so myCondition becomes true. If it was false before, the method returns true and the client learns about the block.

The combined case is less obvious but just as awkward. With Entries and Descriptor set, a threshold of 100, 30 entries in the window and a descriptor at position 12, the present expression compares 30 with 100 and stays false. Only at 100 entries does the client wake, and then it is told to handle 12. If the producer pauses after 30, those 12 finished entries simply sit there. Under the new rule the condition holds at 30 entries, and the reported length is still 12.

The flags are already joined with a logical or, so the natural extension is that any active flag is enough. I keep that reading: Entries and Time keep exactly their present comparisons, including the negated form for the time distance, and the two boundary flags become a further alternative. A client that sets only Entries or only Time gets the same answer as before, because the boundary step leaves the length untouched when neither boundary flag is set.

I could add two more terms to the expression that call GetNextDataDescriptorIndex and GetNextFixedTimeIndex directly. That would copy the rules GetActualWindow already has: search from position 1, accept only results above 0 and below the length. Two copies of such bounds drift apart easily, and a signal without a matching trimmed window is precisely the kind of disagreement I want to remove. So I move the trimming into one private helper, and both methods use it. The condition then says that the full window would be shortened by a boundary, which is the same fact GetActualWindow acts on.

The start at position 1 matters for the condition as much as for the window. A descriptor at position 0 opens the current block and does not finish one. If it counted, a client that had just released everything up to a boundary would find its condition true again with no completed block before it. A window of 0 or 1 entries cannot satisfy the helper either, since no position is both above 0 and below such a length.

A boundary exactly at the window's end does not count. With 5 entries and a result of 5, the comparison 5 below 5 fails and the length stays 5, so the condition is not met through that flag. One further entry makes it 5 below 6, and the condition holds. That follows the existing trimming rule, and I prefer it to a special case for an entry the connectee does not own yet.

When both boundary flags are active, the order of the two searches has no effect on the outcome. With a length of 8, a descriptor at 5 and a fixed time at 3, the first step gives 5 and the second gives 3; with the positions swapped, the first step gives 3 and the second leaves it alone. The Entries limit is still applied first in GetActualWindow, so a threshold of 2 in the same window still yields 2. I leave the empty-window branch and the choice of the reported time as they are.

The signalling rule stays edge-triggered. With any flag set, UpdateCondition still returns true only when myCondition goes from false to true, so a window that keeps growing behind an unprocessed boundary does not signal again on each extension. If a window contains two boundaries, the condition stays true after the first block is released, just as it does today when more than one threshold's worth of entries is waiting. A client that processes one block per signal and never tests again would already stumble over that with Entries, so I do not invent a different rule for boundaries.

Locking needs some care. The flag and threshold setters call UpdateCondition without taking the databuffer lock, while GetActualWindow reads the flags under it. Now that recomputing also searches descriptor and time data, the whole evaluation should see one consistent window. I take the lock inside UpdateCondition, which also covers subclass callers, and I take it around the assignment in both setters so that flags or threshold cannot change halfway through a GetActualWindow call. The C# lock is re-entrant on the same thread, so a caller that already holds it is not blocked. A caller that holds some other lock while setting a flag now has to respect the lock order, and that is worth checking.

The extra cost is small. Entries and Time are tested first and return early, and the searches only run when one of the two boundary flags is set. Clients that never use those flags pay for two bit tests and a lock that is probably already held when data arrives.

Consumer and Producer both derive from Connectee and both act on the result of UpdateCondition, so both gain the new behaviour without any change of signature. For a producer the window presumably covers free space, so I would check that descriptors left from an earlier pass through the buffer are removed before that space returns to it. Otherwise the Descriptor flag could hold there for a stale entry. The same stale entry would already shorten the window today, so this does not introduce a new kind of error, but it would become more noticeable.

Tests should pin down the Descriptor flag alone and the FixedTime flag alone, each with a boundary at position 0, inside the window and just past its end. For the inside case they should check that one signal is given, that a further extension gives none, and that GetActualWindow reports the boundary position as its length. A combined case with a threshold of 100 and 30 entries should hold because of the boundary, and the Entries-only, Time-only and flagless cases should return what they return now. The comments that describe the flags and the condition also have to say that a boundary fulfils it, since the distinction between trimming and signalling is what caused the gap.

@@ -5,7 +5,8 @@
  * touches shared state. Subclasses supply the value-pointer, release and result methods. The base
  * keeps the window, condition flags and thresholds, recomputes myCondition through UpdateCondition
  * whenever a flag or threshold changes, and lets GetActualWindow trim the window to the first
- * boundary the active flags select.
+ * boundary the active flags select. A descriptor or fixed-time boundary that would trim the window
+ * also fulfils the condition, so a client is signalled for exactly the blocks it is then given.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 
 		private int entriesThreshold;
 		protected long timeThreshold;
+		/// <summary>
+		/// Conditions the client waits for; any one of them is enough. Entries and Time compare
+		/// against their thresholds, Descriptor and FixedTime hold while such a boundary lies
+		/// inside the window behind its first entry.
+		/// </summary>
 		protected ConditionFlags conditionFlags;
 		/// <summary>
 		/// One slot per signal, filled and returned by subclass GetValuePointers calls, so each
@@ -81,7 +87,8 @@
 			myCondition = false;
 			conditionFlags = ConditionFlags.None;
 			// Both thresholds start at their maximum, so in practice the Entries and Time
-			// conditions cannot hold until a threshold is set.
+			// conditions cannot hold until a threshold is set. The Descriptor and FixedTime
+			// conditions have no threshold and work as soon as their flag is set.
 			entriesThreshold = int.MaxValue;
 			timeThreshold = long.MaxValue;
 			cachedNumberOfSignals = databuffer.SignalGroup.Signals.Count;
@@ -386,8 +393,11 @@
 		{
 			get { return conditionFlags; }
 			set {
-				conditionFlags = value;
-				UpdateCondition();
+				// Assigned under the lock, so GetActualWindow never sees the flags change halfway.
+				lock(databuffer) {
+					conditionFlags = value;
+					UpdateCondition();
+				}
 			}
 		}
 		#endregion
@@ -406,8 +416,10 @@
 		{
 			get { return entriesThreshold; }
 			set {
-				entriesThreshold = value;
-				UpdateCondition();
+				lock(databuffer) {
+					entriesThreshold = value;
+					UpdateCondition();
+				}
 			}
 		}
 
@@ -415,26 +427,68 @@
 
 		protected bool UpdateCondition()
 		{
-			// With no flags the condition is cleared but true is returned, so Consumer.NewData
-			// notifies its client on every extension.
-			if (conditionFlags == ConditionFlags.None) {
-				myCondition = false;
+			// The window, the flags and the boundaries must belong together while the condition is
+			// evaluated; callers that already hold the lock simply enter it again.
+			lock(databuffer) {
+				// With no flags the condition is cleared but true is returned, so Consumer.NewData
+				// notifies its client on every extension.
+				if (conditionFlags == ConditionFlags.None) {
+					myCondition = false;
+					return true;
+				}
+
+				bool oldMyCondition = myCondition;
+				myCondition = IsConditionMet();
+
+				// Otherwise true only on a false-to-true transition, so repeated updates while the
+				// condition already holds do not signal again.
+				return !oldMyCondition && myCondition;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the active flags against the current window; one fulfilled flag is enough.
+		/// Must be called with the databuffer locked.
+		/// </summary>
+		private bool IsConditionMet()
+		{
+			if ((conditionFlags & ConditionFlags.Entries) != 0 && windowLength >= entriesThreshold)
 				return true;
-			}
-
-			bool oldMyCondition = myCondition;
-			// Holds when the Entries flag is set and the window has at least entriesThreshold
-			// entries, or the Time flag is set and ActualTime is at least timeThreshold past
-			// consumedTime; e.g. ActualTime 500, consumedTime 300 and threshold 200 give a gap of
-			// 200, which meets it.
-			myCondition = (conditionFlags & ConditionFlags.Entries) != 0 &&
-				windowLength >= entriesThreshold ||
-					(conditionFlags & ConditionFlags.Time) != 0 &&
-						!(databuffer.ActualTime - consumedTime < timeThreshold);
-
-			// Otherwise true only on a false-to-true transition, so repeated updates while the
-			// condition already holds do not signal again.
-			return !oldMyCondition && myCondition;
+
+			// ActualTime has to be at least timeThreshold past consumedTime; e.g. ActualTime 500,
+			// consumedTime 300 and threshold 200 give a gap of 200, which meets it.
+			if ((conditionFlags & ConditionFlags.Time) != 0 &&
+			    !(databuffer.ActualTime - consumedTime < timeThreshold))
+				return true;
+
+			// A boundary that shortens the window completes the block in front of it.
+			return TrimToBoundary(windowLength) < windowLength;
+		}
+
+		/// <summary>
+		/// Shortens length to the first boundary selected by the Descriptor and FixedTime flags, or
+		/// returns it unchanged when there is none. Example: length 8 with a descriptor change at
+		/// position 5 and a fixed time at position 3 gives 3. Must be called with the databuffer
+		/// locked.
+		/// </summary>
+		private int TrimToBoundary(int length)
+		{
+			// The searches start at position 1, because a boundary at position 0 opens the current
+			// block instead of ending it.
+			if ((conditionFlags & ConditionFlags.Descriptor) != 0)
+				length = ShortenTo(GetNextDataDescriptorIndex(1), length);
+
+			if ((conditionFlags & ConditionFlags.FixedTime) != 0)
+				length = ShortenTo(GetNextFixedTimeIndex(1), length);
+
+			return length;
+		}
+
+		private static int ShortenTo(int boundaryIndex, int length)
+		{
+			// Only results above 0 shorten the window, so a non-empty window is never cut to zero;
+			// a boundary at position k keeps entries 0 to k-1.
+			return boundaryIndex > 0 && boundaryIndex < length ? boundaryIndex : length;
 		}
 
 		/// <summary>
@@ -445,30 +499,16 @@
 		/// </summary>
 		public void GetActualWindow(out int length, out long time)
 		{
-			int index;
-
 			lock (databuffer) {
 				length = windowLength;
 				if (length > 0) {
 					if ((conditionFlags & ConditionFlags.Entries) != 0 && length > entriesThreshold)
 						length = entriesThreshold;
 
-					if ((conditionFlags & ConditionFlags.Descriptor) != 0) {
-						// The search starts at position 1 and only results above 0 shorten the
-						// window, so a non-empty window is never cut to zero; a boundary at
-						// position k keeps entries 0 to k-1.
-						index = GetNextDataDescriptorIndex(1);
-						if (index > 0 && index < length)
-							length = index;
-					}
-
-					if ((conditionFlags & ConditionFlags.FixedTime) != 0) {
-						// Same trimming for the next fixed-time entry; whichever boundary comes
-						// first wins.
-						index = GetNextFixedTimeIndex(1);
-						if (index > 0 && index < length)
-							length = index;
-					}
+					// The same trimming decides in UpdateCondition whether a boundary fulfils the
+					// condition; whichever limit comes first wins.
+					length = TrimToBoundary(length);
+
 					if (length < windowLength)
 						time = GetTime(length - 1);
 					else
